The OK message box always opens at one fixed size, whatever it has to say. Short messages are fine. A longer one, such as the missing-report warning that includes the full path of the report, is cut off or hidden behind scrolling in a small box. A long title can also be cut short in the caption. The box should grow to fit its message and title, within sensible limits of the screen. It should stay centred, and scroll only when the text is genuinely too tall. Short messages should look exactly as they do now.

Today the dialogue is built entirely by the designer block. The client area is 247 by 120. The message RichTextBox sits at 13,13 with a size of 228 by 66, and the OK button sits at 76,83 and is 90 by 25. `MBox_OK_Load` only paints the text box with the palette's input background, sets `rtbMessage.Text` to `MB_Message` and sets the caption to `MB_Title`. Nothing ever looks at how much text there is. Whatever the caller passes is squeezed into those 228 by 66 pixels. The report screen builds one of these with "The selected report was not found at:\n" followed by the selected file's path. A deep path alone can easily fill that area, and the title has no say in the width at all.

I want the size decided once the message is known, and Load is where both strings are available and the handle exists. So after the text and caption are set, Load calls a new private sizing routine. That routine measures the message, clamps the result, and lays out the form and its two controls from it.

For the measurement I use `TextRenderer.MeasureText` with the text box's own font. I pass a proposed width that is the widest the text may become, less a small padding for the text box's inner margin. The flags are `WordBreak`, `TextBoxControl` and `NoPrefix`. `TextBoxControl` matters because it makes the measurement break over-long words the way an edit control does, and file paths are usually one long word. `NoPrefix` keeps an ampersand in a path from being treated as a mnemonic and measured one character short. An empty or null message is measured as a single space, so the result is a sensible one-line size rather than zero.

I could instead make the form `AutoSize` or let the panel grow with its content. The code suggests neither. The RichTextBox has no preferred size that follows its text, and the Krypton panel is docked to fill the form. Explicit measurement keeps the layout predictable and leaves the designer block readable.

The limits are the heart of the change. The smallest text area stays 228 by 66, which are the designer's numbers, and they become named constants next to the margins. The left and top margins are 13. The right margin is 6, since 13 plus 228 plus 6 gives 247. The gap above the button is 4, from 79 to 83. The margin below the button is 12, from 108 to 120. I reproduce the current layout exactly from these constants rather than invent a new one. The widest text area is a fixed constant, but it is also kept within the screen's working area once the window frame and margins are taken off. The tallest text area is half the working area's height. Past that the box stops growing and the text scrolls.

When the text is too tall, its height is capped and the vertical scrollbar's width is added to the text width, so the visible lines are not squeezed narrower than they were measured. If that addition pushes past the maximum width, the final clamp wins. The text then wraps slightly earlier inside the scrolling box, which is acceptable because it scrolls anyway. To make scrolling clean, the designer now sets `ScrollBars` to `Vertical`. The default allowed a horizontal bar as well, but with word wrap on, a horizontal bar would only ever flicker in.

The title also counts. Its width is measured with the system caption font, plus an allowance for the caption's own padding, and the text area is widened if needed so the caption can show in full. The Krypton form draws its caption from its palette, so this is an approximation. It errs on the wide side, which is the harmless direction. An empty title adds nothing.

Once the sizes are known, `ClientSize` is set from the constants and the button's height. The text box gets explicit bounds. The button is centred horizontally and placed 4 pixels below the text. The button is currently anchored Bottom, Left and Right, so any growth of the form would stretch it into a very wide OK button. I change its anchor to Bottom alone. The resize then leaves its width at 90, and the explicit placement settles its position. The text box keeps its default top-left anchor, so the resize does not disturb it before its bounds are set.

The form uses `FormStartPosition.CenterScreen`. Centring has probably already happened for the designer size by the time Load runs. A box that grows downwards and rightwards would then sit off-centre, so I centre it explicitly in the working area of the screen it is on. If the framework had not centred it yet, this does no harm.

Take a short message like "Saved." with the title "Done". Today the box is 247 by 120 with the button at 76,83. With the new routine the measurement is well under the minimum, so the text area clamps to 228 by 66. The client size works out to 13 plus 228 plus 6, which is 247, by 13 plus 66 plus 4 plus 25 plus 12, which is 120. The button's top is again 83. Horizontally it is now centred at (247 minus 90) divided by 2, which is 78, two pixels right of the designer's 76. That is the only visible difference for short messages.

Now take the report warning with a path a few hundred characters long. Today it is clipped into 228 by 66 and has to be scrolled or is lost past the edge. With the routine, the measurement wraps the path at the maximum width and returns a height of several lines. The text area takes that width and height, and the form grows to hold it with the button centred underneath. Only if the text needed more than half the screen's height would it cap there and show a vertical scrollbar.

What stays as it is: the constructor's signature and the order in which it stores its arguments, the OK button's behaviour, the palette background colour, the caption text and the fixed single border. The report screen's construct-then-dispose use compiles and behaves exactly as before. The constructor's summary comment gains a note that the box sizes itself to its message, so it stays true.

A test should show that an empty, a short and a one-word message all give exactly a 247 by 120 client area. It should show that a long unbroken path widens the box no further than the maximum and wraps it, that text taller than half the working area caps there with a vertical scrollbar and keeps the button below it, that a long title widens the box without changing the message, and that the button keeps its 90 pixel width and ends up centred in every case.

@@ -16,8 +16,20 @@
         string MB_Title;
         string MB_Message;
 
+        // Layout of the message area; at the smallest size this matches the designer layout
+        private const int TextLeft = 13;
+        private const int TextTop = 13;
+        private const int TextRightMargin = 6;
+        private const int ButtonGap = 4;
+        private const int ButtonBottomMargin = 12;
+        private const int MinTextWidth = 228;
+        private const int MinTextHeight = 66;
+        private const int MaxTextWidth = 480;
+        private const int TextPadding = 8;
+        private const int CaptionAllowance = 40;
+
         /// <summary>
-        /// Message Box with a message
+        /// Message Box with a message, sized to fit the message and its title
         /// </summary>
         /// <param name="Message">Message Text</param>
         /// <param name="Title">Title of the message box</param>
@@ -36,10 +48,53 @@
             this.rtbMessage.BackColor = palette.GetBackColor1(PaletteBackStyle.InputControlStandalone, PaletteState.Normal);
             this.rtbMessage.Text = MB_Message;
             this.Text = MB_Title;
+            FitToMessage();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         { this.Close(); }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Sizes the message box to its message and title, scrolling the message when it is taller than half the screen
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int chromeWidth = this.Width - this.ClientSize.Width;
+
+            int maxTextWidth = Math.Max(MinTextWidth, Math.Min(MaxTextWidth, workArea.Width - chromeWidth - TextLeft - TextRightMargin));
+            int maxTextHeight = Math.Max(MinTextHeight, workArea.Height / 2);
+
+            string message = string.IsNullOrEmpty(MB_Message) ? " " : MB_Message;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size textSize = TextRenderer.MeasureText(message, this.rtbMessage.Font, new Size(maxTextWidth - TextPadding, int.MaxValue), flags);
+
+            int textWidth = textSize.Width + TextPadding;
+            int textHeight = textSize.Height + TextPadding;
+            if (textHeight > maxTextHeight)
+            {
+                textHeight = maxTextHeight;
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int titleWidth = string.IsNullOrEmpty(MB_Title) ? 0 : TextRenderer.MeasureText(MB_Title, SystemFonts.CaptionFont).Width + CaptionAllowance;
+            textWidth = Math.Max(textWidth, titleWidth - TextLeft - TextRightMargin);
+            textWidth = Math.Max(MinTextWidth, Math.Min(maxTextWidth, textWidth));
+            textHeight = Math.Max(MinTextHeight, textHeight);
+
+            this.ClientSize = new Size(TextLeft + textWidth + TextRightMargin,
+                TextTop + textHeight + ButtonGap + this.btnOK.Height + ButtonBottomMargin);
+            this.rtbMessage.SetBounds(TextLeft, TextTop, textWidth, textHeight);
+            this.btnOK.Location = new Point((this.ClientSize.Width - this.btnOK.Width) / 2, this.rtbMessage.Bottom + ButtonGap);
+
+            // Centre again for the size the message needs
+            this.Location = new Point(workArea.Left + (workArea.Width - this.Width) / 2,
+                workArea.Top + (workArea.Height - this.Height) / 2);
+        }
 
         #endregion
 
@@ -85,10 +140,11 @@
             this.rtbMessage.Size = new Size(228, 66);
             this.rtbMessage.TabIndex = 1;
             this.rtbMessage.Text = "";
+            this.rtbMessage.ScrollBars = RichTextBoxScrollBars.Vertical;
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnOK.Anchor = AnchorStyles.Bottom;
             this.btnOK.Location = new Point(76, 83);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(90, 25);
